The item location part of a listing always offers every stored location. Someone who keeps many of them has to scroll through the whole list to find one. Let the user type a piece of text that narrows the list to locations with that text in their country, postal code or place; blank text offers everything, as today. Typing must never lose the location already selected, and any character must be safe to type. Selecting a location by its ID, as happens when a template is applied, must still work when the text would hide it; in that case the text is cleared.

AvailableStorageLocations is a DataView built straight from the table that DbManager.GetAllStorageLocations returns, with nothing in between. Every stored location is therefore always on offer, and the only way to reach one is to look through all of them. For a handful of locations that is fine; for a seller with dozens it is tedious, and this class is the natural place to narrow the list because it owns both the list and the selection.

The rows carry what a user would search by. Location is read from the selected row as a string here, and I know that the listing code reads Country, Location and PostalCode from SelectedStorageLocation the same way. So one text matched against those three columns covers the usual ways of remembering a location, and there is no need for a separate box per column.

A DataView already has a RowFilter, so I set that on the existing view instead of building a new list for each keystroke. Replacing the view would hand out new DataRowView objects every time, and SelectedStorageLocation holds one of those objects; a bound control would probably no longer recognise it as an item of the list. Filtering in place keeps the objects for rows that stay in the view, so the selection remains valid.

That leaves the case where the selected row itself does not match. A bound selector would probably write null back to SelectedStorageLocation as soon as its item disappears, and Location and PostalCode would then go blank merely because somebody typed. I avoid this by adding the ID of the selected location to the filter as another alternative, so it stays listed whatever the text is. If the user then picks a different one, the earlier selection stays listed until the text changes or the locations are read again. I accept that, because refiltering from inside the selection setter would reset the list while the control is still handling the selection.

Selecting by ID needs care, because FindStorageLocation walks the view, and the view now shows only part of the table. I know the listing code calls SetStorageLocationByID with an ID that comes from a template. If the text hides that row, the search returns null, and reading the table again under the same filter would miss it too, so the selection would be cleared for a location that exists. When the search fails for a positive ID and there is a text, I clear the text and search once more before falling back to the second read.

Clearing the text seems better than quietly letting the extra row through. The template has just chosen a location, and a leftover search no longer says anything useful about it. Clearing also only widens the view, so the previously selected row is still there when previousID is taken, and the true or false result is computed as before. The cost is that an ID which exists nowhere also clears the text; since the whole stock has to be searched in that case, I think that is reasonable, and the method comment says so.

RefreshStorageLocations should respect the text as well, otherwise reading the locations again would bring back the full list beneath a box that still has something in it. Both places that read the table do the same two steps, so I put them in one method, ReadStorageLocations, which also applies the filter before the view is published. In a refresh the old selection is still set at that moment, so its ID is part of the filter and the lookup by selectedID finds the row again if it still exists. A null table still gives a null view.

The text goes into a filter expression, so it has to be escaped. A single quote would end the string literal, and *, % and square brackets have a meaning inside LIKE. Quotes are doubled and the other four are each wrapped in brackets, which is the form the expression syntax defines. Without this, typing a lone bracket would throw from the property setter, and a percent sign would match far too much.

Take two locations, ID 1 with country Germany, postal code 80331 and place Munich, and ID 2 with country France, postal code 75001 and place Paris, with nothing selected. Today both are listed at all times. With the text "803" the filter becomes three LIKE '%803%' tests joined by OR, and only Munich remains. If Paris is selected first, OR LocationID = 2 is appended and both rows stay. With nothing selected and "803" typed, SetStorageLocationByID(2) finds nothing at first, clears the text, finds Paris and returns true.

For the quote, "John's" turns into LIKE '%John''s%' and matches a place such as St. John's. Surrounding spaces are trimmed, so a text of only spaces counts as no filter, and null is treated the same way. Matching ignores case as long as the table keeps its default setting for case sensitivity, which it probably does.

Until somebody sets a text, the filter is the empty string and the view shows all rows, so the listing code gets what it gets today. The view still needs a text box bound to LocationFilter before users can benefit; that is separate work, and the property raises its change notification through SetNotifyingProperty like its neighbours, so the box empties itself when the text is cleared from here.

Tests should pin down a match on each of the three columns, blank and null text restoring the full list, the selected row surviving a text that does not match it, and a refresh keeping both text and selection. They should also cover selecting a hidden ID, including the cleared text and the return value, and texts containing a quote, a bracket, an asterisk and a percent sign. It still has to be checked that Country, PostalCode and Location are string columns in the table, since LIKE only works on those.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace Main.ViewModel
 {
@@ -12,6 +13,7 @@
         #region Fields
         private DataView _availableStorageLocations;
         private DataRowView _selectedStorageLocation;
+        private string _locationFilter = string.Empty;
         #endregion
 
         #region Constructor
@@ -24,10 +26,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The stored locations on offer, narrowed by LocationFilter.
+        /// </summary>
         public DataView AvailableStorageLocations
         {
             get { return _availableStorageLocations; }
             private set { SetNotifyingProperty(() => AvailableStorageLocations, ref _availableStorageLocations, value); }
+        }
+
+        /// <summary>
+        /// Text that a location must have in its country, postal code or place to be available;
+        /// blank offers all. The location selected when the text is applied stays available.
+        /// </summary>
+        public string LocationFilter
+        {
+            get { return _locationFilter; }
+            set
+            {
+                SetNotifyingProperty(() => LocationFilter, ref _locationFilter, value);
+                if (AvailableStorageLocations != null)
+                {
+                    AvailableStorageLocations.RowFilter = BuildRowFilter();
+                }
+            }
         }
 
         public DataRowView SelectedStorageLocation
@@ -60,13 +82,12 @@
 
         #region Methods
         /// <summary>
-        /// Reads the stored locations again, keeping the selected one.
+        /// Reads the stored locations again, keeping the selected one and the filter.
         /// </summary>
         internal void RefreshStorageLocations()
         {
             long? selectedID = SelectedStorageLocation == null ? (long?)null : Convert.ToInt64(SelectedStorageLocation["LocationID"]);
-            DataTable dt = DbManager.GetAllStorageLocations();
-            AvailableStorageLocations = dt == null ? null : dt.AsDataView();
+            AvailableStorageLocations = ReadStorageLocations();
             if (selectedID.HasValue)
             {
                 SetStorageLocationByID(selectedID.Value);
@@ -75,15 +96,20 @@
 
         /// <summary>
         /// Selects the stored location with this ID, reading the locations again if it was added
-        /// since they were read; no match clears the selection. True when the selection changed.
+        /// since they were read; no match clears the selection. The filter is cleared when the
+        /// location is not among the filtered ones. True when the selection changed.
         /// </summary>
         internal bool SetStorageLocationByID(long storageLocationID)
         {
             DataRowView selected = FindStorageLocation(storageLocationID);
+            if (selected == null && storageLocationID > 0 && !string.IsNullOrEmpty(LocationFilter))
+            {
+                LocationFilter = string.Empty;
+                selected = FindStorageLocation(storageLocationID);
+            }
             if (selected == null && storageLocationID > 0)
             {
-                DataTable dt = DbManager.GetAllStorageLocations();
-                AvailableStorageLocations = dt == null ? null : dt.AsDataView();
+                AvailableStorageLocations = ReadStorageLocations();
                 selected = FindStorageLocation(storageLocationID);
             }
             long? previousID = SelectedStorageLocation == null ? (long?)null : Convert.ToInt64(SelectedStorageLocation["LocationID"]);
@@ -92,6 +118,57 @@
             return previousID != newID;
         }
 
+        private DataView ReadStorageLocations()
+        {
+            DataTable dt = DbManager.GetAllStorageLocations();
+            if (dt == null)
+            {
+                return null;
+            }
+            DataView locations = dt.AsDataView();
+            locations.RowFilter = BuildRowFilter();
+            return locations;
+        }
+
+        private string BuildRowFilter()
+        {
+            string text = (LocationFilter ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string like = " LIKE '%" + EscapeLikeText(text) + "%'";
+            string rowFilter = "Country" + like + " OR PostalCode" + like + " OR Location" + like;
+            if (SelectedStorageLocation != null)
+            {
+                // Hiding the selected location would make a bound list drop the selection.
+                rowFilter += " OR LocationID = " + Convert.ToInt64(SelectedStorageLocation["LocationID"]);
+            }
+            return rowFilter;
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        // Looks only among the locations that the filter lets through.
         private DataRowView FindStorageLocation(long storageLocationID)
         {
             if (AvailableStorageLocations == null)
